A cancellation request carries both its own reference and several fields about the message it wants cancelled, but MT792 offers them all as one flat set. Anyone matching a request to the earlier message has to know which tags belong to that message and pick them out one by one. Please let callers read the related reference, the MT and date, the narrative and the copy of mandatory fields together, through a MessageToCancel property on the request. The existing field properties and the message definition must stay as they are, and optional fields must behave as they do today.

The comment at the top of the file says that fields are exposed as tag wrappers built on each read, and that the root receives 20, 21, 11S, 79 and a copy container. These tags do not all speak about the same thing. Tag 20 belongs to the request itself, while the other four are about the earlier message: its reference, its type and date, a description of it, or a copy of its fields. Nothing in the public surface says so for all four. The class summary reads only "MT 792", and the region for child container properties is empty.

The need comes from what this message is for. Whoever receives a cancellation has to find the earlier message first, and the two references are easy to mix up. Matching on tag 20 instead of tag 21 compiles and looks reasonable, yet it looks for the request's own reference. Grouping the four fields under one name makes the correct reference the obvious one, and lets a matching routine accept just the part of the request it needs.

I want MessageToCancel to return a small nested class, CancelledMessageFields, which holds the request and passes every read on to it. The other route the file suggests is a real container in the definition tree, with 21, 11S, 79 and the copy beneath it. I reject that because the definition describes the message as it is laid out, and moving tags under a new node could change how messages are read and written. This grouping is about meaning, so it belongs in the properties and InitSwiftMessageDefinition keeps building the same tree.

I also prefer forwarding to constructing the tags again inside the view. Each tag wrapper needs its definition, and repeating that pairing in a second place would let the two drift apart. If the view calls RelatedReference_21, MTAndDateOfTheOriginalMessage_11S, Narrative_79 and CopyOfMandatoryFields, there is still one place that decides how each is built. The view's constructor is internal, so code outside the assembly obtains one only from a request and cannot make one without it.

Take a request whose tag 20 is CXL001 and whose tag 21 is PAY777. Today a caller reads RelatedReference_21 for PAY777 and must know not to use the property for tag 20. Afterwards, MessageToCancel.RelatedReference gives the same tag 21 content, PAY777, and the view has no member that leads to CXL001. The flat properties still return what they return now.

The second case is a request with no tag 79. The view adds no presence check and no exception: MessageToCancel.Narrative hands back whatever Narrative_79 hands back for that message, and the copied fields work the same way. The definition marks each of these optional on its own, so I do not want the view to insist that one of them is there. That would be a validation rule, a different matter from grouping.

Since wrappers are built on each read, two reads through the view give separate wrapper objects, just as two reads of the flat property do. The view stores only the request, so it cannot hold on to an outdated wrapper. The factory builds new MT792(message) for "792", and that call needs no change because the constructors are untouched. One thing still has to be checked: if some code walks the public properties by reflection, it will meet one more property, whose type is not a tag. It probably filters by type, but I would confirm that.

A test should build a request with different values in 20 and 21 and pin that the view's reference matches tag 21. It should compare the content of the other three members with their flat counterparts, once with 79 and the copy present and once with both absent. It should compare content and not object identity, because the wrappers differ from read to read. The comments at the top of the file and on the class should also mention the new property, so that a reader finds it before choosing a reference.

@@ -3,7 +3,8 @@
  * tag wrappers that are built on each read. InitSwiftMessageDefinition adds 20, 21, 11S and 79 to
  * the root, plus a container flagged IsTagsCopyContainer. GetSwiftMessageDefinition returns the
  * root it stored. No choice node is used here, so 79 and the container are separate tags, each
- * marked optional on its own.
+ * marked optional on its own. MessageToCancel groups 21, 11S, 79 and the container, the fields
+ * that describe the message being cancelled. It is a view only and has no node in the tree.
  */
 using System.ComponentModel;
 using SWIFTFramework.Definition;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// MT 792
+/// Request for cancellation of an earlier message. Tag 20 is the reference of the request itself;
+/// the fields about the earlier message can be read together through <see cref="MessageToCancel"/>.
 /// </summary>
 public class MT792 : SwiftMessage
 {
@@ -58,6 +61,10 @@
 
     #region Child container properties
 
+    /// <summary>
+    /// The fields that describe the message to be cancelled, without the request's own reference.
+    /// </summary>
+    public CancelledMessageFields MessageToCancel => new CancelledMessageFields(this);
 
     #endregion
 
@@ -128,4 +135,35 @@
             def_11.AddElement(def_12);
             def_message.AddElement(def_11);
     }
+
+    /// <summary>
+    /// View of the request fields that describe the message to be cancelled. Every read is passed
+    /// on to the request, so the view stores no tag of its own.
+    /// </summary>
+    public sealed class CancelledMessageFields
+    {
+        private readonly MT792 request;
+
+        internal CancelledMessageFields(MT792 request)
+        {
+            this.request = request;
+        }
+
+        /// <summary>
+        /// Tag 21, the reference to match against the earlier message.
+        /// </summary>
+        public Tag21 RelatedReference => request.RelatedReference_21;
+        /// <summary>
+        /// Tag 11S, the type and date of the earlier message.
+        /// </summary>
+        public Tag11S MTAndDate => request.MTAndDateOfTheOriginalMessage_11S;
+        /// <summary>
+        /// Tag 79, optional in the definition.
+        /// </summary>
+        public Tag79 Narrative => request.Narrative_79;
+        /// <summary>
+        /// Fields copied from the earlier message, optional in the definition.
+        /// </summary>
+        public TagCopyOfMandatoryFields CopyOfMandatoryFields => request.CopyOfMandatoryFields;
+    }
 }
